When neither the endpoint override nor the app settings give the settings service an address, the client still composes an address from empty pieces and tries to connect. Callers then get whatever connection failure the binding produces, which does not say that configuration is missing. EncryptAndUpdateSettings even encrypts the caller's settings before that doomed attempt. Every operation should return an Error response straight away in this case, naming the settings to fill in, and leave the request untouched. The connection check should say "not connected". Callers also need a way to ask whether an address is configured.

GetEndPointAddress resolves the address in three steps. It uses the static override when that is non-empty. Otherwise it uses the full address setting read under StringConstants.SettingsServiceAddr when that is assigned. Otherwise it returns string.Format of StringConstants.SettingsServiceAddrFormat with the base address setting, the version string and the suffix setting. Its own comment admits the weakness: each missing setting reads as an empty string, so the method "always yields a string even with nothing configured". Nothing tells the rest of the class, or its callers, that this last string was built from nothing.

Every operation method then calls Call with that address behind it. When nothing is configured, the attempt fails somewhere inside the binding. The error lambda copies error.Message into a fresh response with CallStatus Error. That text comes from the transport: a malformed URI, an unreachable endpoint or the translated not-found message. It never says that an application setting is missing, and someone deploying a new host has to work that out by themselves.

EncryptAndUpdateSettings makes this worse. The encryption sits inside the proxy lambda, so whether the caller's request.Settings is replaced depends on whether Call gets as far as invoking the lambda. Against a bogus address the outcome depends on where the base class fails. A caller who retries after fixing the configuration may already hold an encrypted payload, which the method's own summary warns would be encrypted a second time.

I want a single place that resolves the address and also says whether any source named the service. I am turning the body of GetEndPointAddress into a private static TryResolveEndPointAddress with an out parameter. It keeps the same three steps, the same comments with one clause added to the last, and the same string.Format arguments in the same order. GetEndPointAddress just returns the out value, so the base class receives exactly the string it receives today in every case, including the empty composed one. Only the new boolean is extra. It is true for a non-empty override or an assigned full address. For the composed address, it is true only when the base address setting is assigned.

The choice to judge the composed address by its base part alone needs a word. The version string is always there and the suffix is probably a path fragment, so neither names a host. A composed address whose base part is empty probably does not point anywhere. If the base part is set and the suffix is missing, I treat the address as configured and let the connection attempt report the problem, as it does today. The check is only meant to catch the case where nothing was configured at all.

On top of that I add a public static IsEndPointConfigured. It follows SetEndPointAddress as a static, because the override it inspects is process-wide. A host can call it at start-up and warn before any operation runs. I also add a private GetAddressNotConfiguredMessage that returns null when an address is configured. Otherwise it returns a text built from a constant format, which names the two keys StringConstants.SettingsServiceAddr and StringConstants.SettingsServiceBaseAddr and mentions SetEndPointAddress.

The other messages in the class go through Translator.Translate with ServicesClientResources keys. There is no key for this situation, though, and adding one belongs to the resources, not to this client. The text is aimed at whoever configures the host rather than at end users, and it contains setting names that should not be translated anyway. A plain format constant inside the class is the honest choice for now.

Each of the fifteen operation methods gets the same two-line guard at its top. It asks for the message and, if there is one, returns a new response of the method's own type with CallStatus Error and that text. This mirrors the existing error lambda exactly, so callers read the failure the same way they already do, and no payload is filled in.

I considered a generic helper that wraps Call once for all response types. That would need every response type to share a base with settable CallStatus and CallStatusText and a parameterless constructor. The object initialisers suggest that this is probably so, but I would be betting the build on it. A repeated guard keeps each method's shape explicit, like the existing lambdas, and needs no such assumption.

For EncryptAndUpdateSettings the guard runs before Call, so an unconfigured client never touches request.Settings. I extend its summary to say this, because the existing warning about double encryption now has a defined safe case.

The explicit ISettingsSourceProvider.CheckIfConnected now returns false at once when IsEndPointConfigured is false, and otherwise forwards to base.CheckIfConnected as before. A base check against an empty composed address would probably come back false anyway, but only after a pointless connection attempt. The interface presumably exists so that settings consumers can decide whether to rely on the service, and they should not pay for a timeout to learn that nothing is configured. Its summary changes to match.

Two comments become false and need mending. One is the file header, which says only where the endpoint comes from. The other is the summary on GenerateAndSaveSettings, which says the result stays null unless Call runs one of the lambdas. Now there is an earlier return, and two kinds of error response carry only status and message.

For an example, take a host with no override, no SettingsServiceAddr setting and no base address. Today GetEndPointAddress returns string.Format(StringConstants.SettingsServiceAddrFormat, "", versionString, ""). GetSettings then goes through Call and comes back with Error and the transport's message. With the change, GetSettings returns Error at once with "The settings service address is not configured. Set the '…' or '…' application setting, or call SetEndPointAddress.", with the two key values filled in. Call is never invoked, and EncryptAndUpdateSettings leaves a request whose Settings is "{}" still holding "{}". Now take a process that has called SetEndPointAddress with any non-empty address. The first step returns true with that address, the guard lets every method through, and the behaviour is identical to today. The existing service tests set the override this way, so they see no difference. The same holds if the override is an empty string but the base address is set: the composed address counts as configured.

A test should clear the override with SetEndPointAddress(null) and leave no address settings. It should then assert that every operation returns CallStatus Error with the new text, and that IsEndPointConfigured is false. It should also check that EncryptAndUpdateSettings leaves request.Settings unchanged and that the interface check reports false. After setting the override again, IsEndPointConfigured should be true and the existing round-trip assertions should still pass. A further case should set only the base address and confirm that the client then counts as configured.

@@ -4,6 +4,8 @@
  * error lambda that turns a failure into a response of the same type with CallStatus Error and the
  * exception message, so failures come back as values rather than exceptions. The endpoint is
  * resolved on demand from a static override shared by all instances, then from app settings.
+ * When no source names the service, every operation returns such an Error response at once,
+ * naming the settings to fill in, without contacting the service.
  * EncryptAndUpdateSettings encrypts the settings with a public key before sending them through the
  * same update operation.
  */
@@ -33,18 +35,67 @@
         {
             return string.Empty;
         }
+        /// <summary>
+        /// Text of the Error response returned when no address is configured; {0} and {1} are the
+        /// keys of the full address and base address settings.
+        /// </summary>
+        private const string AddressNotConfiguredFormat = "The settings service address is not configured. Set the '{0}' or '{1}' application setting, or call SetEndPointAddress.";
+
         protected override string GetEndPointAddress()
         {
+            string address;
+            TryResolveEndPointAddress(out address);
+            return address;
+        }
+
+        /// <summary>
+        /// Reports whether the override or the app settings name the settings service. Operations
+        /// return an Error response without contacting the service while this is false.
+        /// </summary>
+        public static bool IsEndPointConfigured()
+        {
+            string address;
+            return TryResolveEndPointAddress(out address);
+        }
+
+        /// <summary>
+        /// Resolves the address for GetEndPointAddress and IsEndPointConfigured alike. The address
+        /// is always filled in, as before; the result is false only when the override, the full
+        /// address and the base address are all empty, because a composed address without its
+        /// base part does not name a service.
+        /// </summary>
+        private static bool TryResolveEndPointAddress(out string address)
+        {
             // An empty override is treated like null and falls through to configuration.
-            if (_endPointAddress != null && _endPointAddress.Length>0) return _endPointAddress;
+            if (_endPointAddress != null && _endPointAddress.Length>0)
+            {
+                address = _endPointAddress;
+                return true;
+            }
             // A configured full address wins over the composed one; a missing setting reads as an
             // empty string.
             string endPoint = NAppSettings.ReadSetting(StringConstants.SettingsServiceAddr, string.Empty);
-            if (endPoint.Assigned()) return endPoint;
+            if (endPoint.Assigned())
+            {
+                address = endPoint;
+                return true;
+            }
             // Composes the address from a base address, the version string and a suffix. Each
             // missing setting becomes an empty string, so this always yields a string even with
-            // nothing configured.
-            return string.Format(StringConstants.SettingsServiceAddrFormat, NAppSettings.ReadSetting(StringConstants.SettingsServiceBaseAddr, string.Empty), CommonExtensions.GetZENMETRAVersionServiceStr(), NAppSettings.ReadSetting(StringConstants.SettingsServiceSuffixAddr, string.Empty));
+            // nothing configured; only the base part decides whether it counts as configured.
+            string baseAddress = NAppSettings.ReadSetting(StringConstants.SettingsServiceBaseAddr, string.Empty);
+            address = string.Format(StringConstants.SettingsServiceAddrFormat, baseAddress, CommonExtensions.GetZENMETRAVersionServiceStr(), NAppSettings.ReadSetting(StringConstants.SettingsServiceSuffixAddr, string.Empty));
+            return baseAddress.Assigned();
+        }
+
+        /// <summary>
+        /// Returns the text for the Error response that operations give when no address is
+        /// configured, naming the settings to fill in; null when an address is configured.
+        /// </summary>
+        private static string GetAddressNotConfiguredMessage()
+        {
+            if (IsEndPointConfigured()) return null;
+            return string.Format(AddressNotConfiguredFormat, StringConstants.SettingsServiceAddr, StringConstants.SettingsServiceBaseAddr);
         }
 		
         /// <summary>
@@ -83,12 +134,15 @@
         #endregion
 
         /// <summary>
-        /// Every operation method follows this pattern: result stays null unless Call runs either
-        /// the success or the error lambda. The error branch builds a fresh response carrying only
-        /// the status and message, with no payload.
+        /// Every operation method follows this pattern: when no address is configured it returns
+        /// an Error response naming the missing settings without calling Call; otherwise result
+        /// stays null unless Call runs either the success or the error lambda. Both error branches
+        /// build a fresh response carrying only the status and message, with no payload.
         /// </summary>
         public SaveSettingsResponse GenerateAndSaveSettings(SaveSettingsRequest request)
         {
+            string addressError = GetAddressNotConfiguredMessage();
+            if (addressError != null) return new SaveSettingsResponse {CallStatus = NServiceCallStatus.Error, CallStatusText = addressError};
             SaveSettingsResponse result = null;
             // The error lambda copies only error.Message, so inner exception details are not
             // returned to the caller.
@@ -99,6 +153,8 @@
 
         public NServiceCallResult UpdateSettings(UpdateSettingsRequest request)
         {
+            string addressError = GetAddressNotConfiguredMessage();
+            if (addressError != null) return new NServiceCallResult { CallStatus = NServiceCallStatus.Error, CallStatusText = addressError };
             NServiceCallResult result = null;
             Call(proxy => { result = proxy.UpdateSettings(request); },
                 error => { result = new NServiceCallResult { CallStatus = NServiceCallStatus.Error, CallStatusText = error.Message }; });
@@ -107,6 +163,8 @@
 
         public NServiceCallResult DeleteSettings(DeleteSettingsRequest request)
         {
+            string addressError = GetAddressNotConfiguredMessage();
+            if (addressError != null) return new NServiceCallResult { CallStatus = NServiceCallStatus.Error, CallStatusText = addressError };
             NServiceCallResult result = null;
             Call(proxy => { result = proxy.DeleteSettings(request); },
                 error => { result = new NServiceCallResult { CallStatus = NServiceCallStatus.Error, CallStatusText = error.Message }; });
@@ -115,6 +173,8 @@
 
         public GetSettingResponse GetSettings(GetSettingsRequest request)
         {
+            string addressError = GetAddressNotConfiguredMessage();
+            if (addressError != null) return new GetSettingResponse { CallStatus = NServiceCallStatus.Error, CallStatusText = addressError };
             GetSettingResponse result = null;
             Call(proxy => { result = proxy.GetSettings(request); },
                 error => { result = new GetSettingResponse { CallStatus = NServiceCallStatus.Error, CallStatusText = error.Message }; });
@@ -123,6 +183,8 @@
 
         public GetSettingResponse GetSettingsWithMetadata(GetSettingsRequest request)
         {
+            string addressError = GetAddressNotConfiguredMessage();
+            if (addressError != null) return new GetSettingResponse { CallStatus = NServiceCallStatus.Error, CallStatusText = addressError };
             GetSettingResponse result = null;
             Call(proxy => { result = proxy.GetSettingsWithMetadata(request); },
                 error => { result = new GetSettingResponse { CallStatus = NServiceCallStatus.Error, CallStatusText = error.Message }; });
@@ -131,6 +193,8 @@
 
         public GlobalSettingsResponse GetGlobalSettings(GetGlobalSettingsRequest request)
         {
+            string addressError = GetAddressNotConfiguredMessage();
+            if (addressError != null) return new GlobalSettingsResponse { CallStatus = NServiceCallStatus.Error, CallStatusText = addressError };
             GlobalSettingsResponse result = null;
             Call(proxy => { result = proxy.GetGlobalSettings(request); },
                 error => { result = new GlobalSettingsResponse { CallStatus = NServiceCallStatus.Error, CallStatusText = error.Message }; });
@@ -139,6 +203,8 @@
 
         public SettingsLibraryResponse GetSettingsLibrary(GetSettingsRequest request)
         {
+            string addressError = GetAddressNotConfiguredMessage();
+            if (addressError != null) return new SettingsLibraryResponse { CallStatus = NServiceCallStatus.Error, CallStatusText = addressError };
             SettingsLibraryResponse result = null;
             Call(proxy => { result = proxy.GetSettingsLibrary(request); },
                 error => { result = new SettingsLibraryResponse { CallStatus = NServiceCallStatus.Error, CallStatusText = error.Message }; });
@@ -147,6 +213,8 @@
 
         public SettingsTypeXmlResponse GetSettingsTypeXML(GetSettingsRequest request)
         {
+            string addressError = GetAddressNotConfiguredMessage();
+            if (addressError != null) return new SettingsTypeXmlResponse { CallStatus = NServiceCallStatus.Error, CallStatusText = addressError };
             SettingsTypeXmlResponse result = null;
             Call(proxy => { result = proxy.GetSettingsTypeXML(request); },
                 error => { result = new SettingsTypeXmlResponse { CallStatus = NServiceCallStatus.Error, CallStatusText = error.Message }; });
@@ -155,6 +223,8 @@
 
         public SettingsResponse GetAllSettings(SearchSettingsRequest request)
         {
+            string addressError = GetAddressNotConfiguredMessage();
+            if (addressError != null) return new SettingsResponse { CallStatus = NServiceCallStatus.Error, CallStatusText = addressError };
             SettingsResponse result = null;
             Call(proxy => { result = proxy.GetAllSettings(request); },
                 error => { result = new SettingsResponse { CallStatus = NServiceCallStatus.Error, CallStatusText = error.Message }; });
@@ -166,6 +236,8 @@
         /// </summary>
         public GetSettingsGroupsResponse GetAllSettingsGroups()
         {
+            string addressError = GetAddressNotConfiguredMessage();
+            if (addressError != null) return new GetSettingsGroupsResponse { CallStatus = NServiceCallStatus.Error, CallStatusText = addressError };
             GetSettingsGroupsResponse result = null;
             Call(
                 proxy => { result = proxy.GetAllGroups(); },
@@ -175,6 +247,8 @@
 
         public CheckSrvStatusResponse CheckServiceStatus(CheckServiceStatusRequest request)
         {
+            string addressError = GetAddressNotConfiguredMessage();
+            if (addressError != null) return new CheckSrvStatusResponse { CallStatus = NServiceCallStatus.Error, CallStatusText = addressError };
             CheckSrvStatusResponse result = null;
             Call(proxy => { result = proxy.CheckServiceStatus(request); },
                 error => { result = new CheckSrvStatusResponse { CallStatus = NServiceCallStatus.Error, CallStatusText = error.Message }; });
@@ -187,6 +261,8 @@
         /// </summary>
         public GetSettingResponse CheckSettingsChanged(CheckSettingsChangedRequest request)
         {
+            string addressError = GetAddressNotConfiguredMessage();
+            if (addressError != null) return new GetSettingResponse { CallStatus = NServiceCallStatus.Error, CallStatusText = addressError };
             GetSettingResponse result = null;
             Call(proxy => { result = proxy.CheckSettingsChanged(request); },
                 error => { result = new GetSettingResponse { CallStatus = NServiceCallStatus.Error, CallStatusText = error.Message }; });
@@ -198,6 +274,8 @@
         /// </summary>
         public SettingsServiceSettingsResponse GetSettingsServiceSettings()
         {
+            string addressError = GetAddressNotConfiguredMessage();
+            if (addressError != null) return new SettingsServiceSettingsResponse { CallStatus = NServiceCallStatus.Error, CallStatusText = addressError };
             SettingsServiceSettingsResponse result = null;
             Call(proxy => { result = proxy.GetSettingsServiceSettings(); },
                 error => { result = new SettingsServiceSettingsResponse { CallStatus = NServiceCallStatus.Error, CallStatusText = error.Message }; });
@@ -206,6 +284,8 @@
 
         public ZenmetraServiceStatusResponse GetZENMETRAServices()
         {
+            string addressError = GetAddressNotConfiguredMessage();
+            if (addressError != null) return new ZenmetraServiceStatusResponse { CallStatus = NServiceCallStatus.Error, CallStatusText = addressError };
             ZenmetraServiceStatusResponse result = null;
             Call(proxy => { result = proxy.GetZENMETRAServices(); },
                 error => { result = new ZenmetraServiceStatusResponse { CallStatus = NServiceCallStatus.Error, CallStatusText = error.Message }; });
@@ -214,10 +294,13 @@
 
         /// <summary>
         /// Replaces request.Settings on the caller's own object. Reusing the same request for a
-        /// second call would encrypt values that are already encrypted.
+        /// second call would encrypt values that are already encrypted. When no address is
+        /// configured the request is left untouched and an Error response is returned.
         /// </summary>
         public NServiceCallResult EncryptAndUpdateSettings(UpdateSettingsRequest request)
         {
+            string addressError = GetAddressNotConfiguredMessage();
+            if (addressError != null) return new NServiceCallResult { CallStatus = NServiceCallStatus.Error, CallStatusText = addressError };
             NServiceCallResult result = null;
             Call(proxy =>
                 {
@@ -232,10 +315,12 @@
 
         /// <summary>
         /// Explicit interface implementation: the check is reachable through
-        /// ISettingsSourceProvider and forwards to the base connection check.
+        /// ISettingsSourceProvider. It reports false without trying a connection when no address
+        /// is configured, and otherwise forwards to the base connection check.
         /// </summary>
         bool ISettingsSourceProvider.CheckIfConnected()
         {
+            if (!IsEndPointConfigured()) return false;
             return base.CheckIfConnected();
         }
     }
